When an impostor car reappears near the player it is dropped onto the ground with a single downward ray. That ray starts 40 units above the car's floor, so it passes through the car's own body on the way down and can stop on the car's roof or on a trigger volume. It also never changes the car's tilt, so on a slope the car stays level and half sinks into the hill. Reactivated impostors should rest on the nearest real ground beneath them and tilt to follow gentle slopes. Slopes too steep to follow should be handled as they are today.

Today the placement happens in one spot in `CheckActivation`. When the main character comes within the activation distance and the impostor is inactive and not replaced by a real vehicle, the object is switched on. Then one `Physics.Raycast` is cast straight down from `GetFloorPosition`. If it hits anything, the y of `transform.position` becomes `hit.point.y + floorOffset * hit.normal.y`. Nothing else changes: x and z stay, and the rotation is never touched.

The first problem comes from where the ray starts. `GetFloorPosition` returns CarFloor plus 40 units up, so the ray starts high above the car. Its first segment crosses the space the car occupies. The impostor has colliders, which is why it has `OnCollisionStay` and `OnCollisionEnter` handlers. The object has just been switched on, so those colliders are live when the ray is cast. A single `Physics.Raycast` returns the first thing it meets. Unless every impostor collider sits on a layer the default mask ignores, which I doubt, that first thing is the car's own roof or body. The car is then lifted onto its own top surface. Trigger volumes along the road, such as zones or checkpoints, can catch the ray the same way. That is probably true of the project's default query settings.

The second problem is that placement only ever sets a height. On flat ground that is fine. On a slope the car stays level, so one end floats and the other digs into the hill. The height formula scales `floorOffset` by `normal.y`. On a slope that gives a lower pivot than a level car needs, which makes the clipping worse. Impostors are meant to be cheap stand-ins, but seeing one half buried in a hill by the road breaks the illusion.

I want to keep the existing ray start, so I leave `GetFloorPosition` as it is and only fix its comment. The 40-unit start is what lets the ray begin above the terrain when the stored position has drifted below it. Lowering the start to just under the car floor would avoid the self-hit, but the ray could then start below the ground and miss it entirely. The better answer is to keep the long ray and filter what it hits.

So the search moves into a helper that uses `Physics.RaycastAll` from the same start and direction. It walks every hit and skips any collider that is a trigger. It also skips any collider whose transform `IsChildOf` the vehicle's own transform; `IsChildOf` is true for the root as well, so one check covers both. Of what remains it keeps the hit with the smallest `distance`. `RaycastAll` does not promise any order, so I cannot take the first element. If nothing qualifies, the helper reports failure. The caller then leaves the transform alone, exactly as today when the single raycast misses.

I considered giving the raycast a layer mask instead. The project's layer layout probably isn't consistent across vehicle prefabs, and a mask would quietly break for any prefab on an unexpected layer. Filtering by hierarchy needs no setup and works for every impostor, including those built at runtime with `AddComponent<VehicleImpostor>`.

The placement itself moves into a second helper, and `CheckActivation` just calls it. The helper measures the slope as `Vector3.Angle(Vector3.up, hit.normal)`. If the slope is at most a fixed limit of 35 degrees, the car is tilted by `Quaternion.FromToRotation(transform.up, normal)` applied on top of its current rotation. That turns the car's up axis onto the normal and keeps its heading close to what it was. The pivot height then becomes `hit.point.y + floorOffset / normal.y`. For a tilted car, the distance from the pivot to the slope, measured along the normal, is roughly the vertical height times `normal.y`. Dividing puts the car `floorOffset` off the slope in its own frame. On slopes steeper than the limit the car is not tilted, and the height uses the old `floorOffset * normal.y` expression. This keeps walls, kerbs and near-vertical hits from rolling a car onto its side, and leaves that case as it is today.

Because the rotation is rebuilt from the car's current up, a car that was tilted on one hill and reappears on flat ground is brought back to level. On flat ground the normal is straight up, so for a car that is already level the tilt is identity and the dividing formula gives the same height as before. Horizontal position is still never touched, as now.

Take a hit at y 5 on flat ground with `floorOffset` 0.5. Today the car goes to 5.5, and after the change it also goes to 5.5 with the rotation unchanged. If instead the first thing under the ray start is the car's own roof at y 6.8 above ground at 5, today's code puts the car at 7.3. The new code skips the roof and puts it at 5.5. On a 30 degree slope with the hit at y 5, `normal.y` is about 0.866. Today the car stays level at about 5.433. After the change it is tilted 30 degrees and placed at about 5.577.

One more behavioural change is worth stating: trigger colliders no longer count as ground. I think that is right, since a car resting on an invisible zone box is never intended.

The edge cases are an empty hit list, a list holding only the car's own colliders, and a list holding only triggers. All three return no ground and leave the transform unchanged. A normal exactly at the limit still tilts, because the comparison is less-or-equal. Past the limit the old height rule applies. Division by `normal.y` is safe in the tilted branch, because any normal within 35 degrees of up has `normal.y` of at least about 0.82. `floorOffset` comes from the base vehicle class and is probably a per-prefab value. I use it the same way as before, so no other code has to change. `realTrafficVehicleIndex`, which the level setup and `MainManager` read and write, is not touched.

A test should place an impostor with a box collider above a flat plane, drive it out of and back into activation range, and check that its y equals the plane height plus `floorOffset`, not its own top. A second case puts the plane at 30 degrees and checks both the tilt and the roughly 5.577 height from the example. A third uses a 60 degree plane and checks that the rotation is unchanged and the old height rule applies. A fourth puts a trigger box between the car and the ground and confirms the trigger is ignored.

@@ -12,6 +12,10 @@
 		private bool hasToBeEnabled = false;
 		private float counterToEnableRenderers = 0;
 		private List<MeshRenderer> meshRendererList = new List<MeshRenderer>();
+
+		// Steepest ground, in degrees from vertical, that an impostor is tilted to follow.
+		// Steeper hits only set the height and leave the rotation as it is.
+		private const float MAX_GROUND_ALIGN_ANGLE = 35f;
 
 		protected override void StartExtended ()
 		{
@@ -44,11 +48,62 @@
 		public override Vector3 GetFloorPosition ()
 		{
 			// The ray starts 40 units above CarFloor so it begins above the ground under the car;
-			// without CarFloor it starts one unit above RealPosition.
+			// it crosses the car body on the way down, so FindGround skips the car's own colliders.
+			// Without CarFloor it starts one unit above RealPosition.
 			if (CarFloor)
 				return CarFloor.transform.position + 40 * Vector3.up;
 			else			
 				return this.RealPosition + UnityEngine.Vector3.up;
+		}
+
+		private bool FindGround (out RaycastHit groundHit)
+		{
+			groundHit = new RaycastHit ();
+			RaycastHit[] hits = Physics.RaycastAll (GetFloorPosition (), -Vector3.up);
+			bool found = false;
+			float nearest = float.MaxValue;
+
+			for (int i = 0; i < hits.Length; i++) {
+				Collider hitCollider = hits [i].collider;
+				// RaycastAll returns hits in no particular order, so keep the nearest one that
+				// is neither a trigger nor part of this vehicle (IsChildOf is true for the root too).
+				if (hitCollider == null || hitCollider.isTrigger)
+					continue;
+				if (hitCollider.transform.IsChildOf (this.transform))
+					continue;
+				if (hits [i].distance < nearest) {
+					nearest = hits [i].distance;
+					groundHit = hits [i];
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private void PlaceOnGround ()
+		{
+			RaycastHit hit;
+
+			if (!FindGround (out hit))
+				return;
+
+			Vector3 normal = hit.normal;
+			Vector3 pos = transform.position;
+			float slopeAngle = Vector3.Angle (Vector3.up, normal);
+
+			if (slopeAngle <= MAX_GROUND_ALIGN_ANGLE) {
+				// Tilt the car onto the slope keeping its heading, and lift the pivot so that it
+				// stands floorOffset away from the slope along the normal: a hit at y 5 on flat
+				// ground with floorOffset 0.5 places the car at 5.5.
+				Quaternion tilt = Quaternion.FromToRotation (transform.up, normal);
+				this.transform.rotation = tilt * this.transform.rotation;
+				pos.y = hit.point.y + this.floorOffset / normal.y;
+			} else {
+				// Too steep to follow: keep the rotation and scale the offset by the vertical
+				// part of the normal.
+				pos.y = hit.point.y + this.floorOffset * normal.y;
+			}
+			this.transform.position = pos;
 		}
 
 		private void OnCollisionStay (Collision col)
@@ -83,15 +138,7 @@
 					if (!this.gameObject.activeSelf && !ReplacedByReal) {
 						this.gameObject.SetActive (true);
 
-						RaycastHit hit;
-
-						if (Physics.Raycast (GetFloorPosition (), -Vector3.up, out hit)) {
-							Vector3 pos = transform.position;
-							// The offset is scaled by the vertical part of the normal: a hit at y
-							// 5 on flat ground with floorOffset 0.5 places the car at 5.5.
-							pos.y = hit.point.y + this.floorOffset * hit.normal.y;
-							this.transform.position = pos;
-						}
+						PlaceOnGround ();
 					}
 
 					if (hasToBeEnabled && !ReplacedByReal && counterToEnableRenderers <= 0) {
